The campaign map already answers the Escape and Menu keys, but a player on the keyboard cannot choose a mission: pins only react to being selected directly. Let Left and Right step through the available missions in the order their pins appear, wrapping at the ends and opening each one's mission detail, and let Return or keypad Enter deploy on the mission whose detail is open. These keys must do nothing while pin input is closed or a narrative or the standing army dialog is showing, and Return must not deploy once Escape has dismissed the detail. Selecting pins directly, Escape and Menu keep working as now.

The map branch of Update knows two keys. Escape closes one open dialog, trying the unit narrative, the mission narrative, the mission detail and the standing army in that order, and Menu opens the campaign menu. Nothing in that branch leads to a pin. The only route to a mission is OnMissionSelected, which stores the pin in _curPin and shows the detail dialog, and it runs when a pin reports that it was selected. So a keyboard player can close a mission detail but never open one.

The pieces needed for keyboard selection are nearly all here. OnMissionSelected takes any CampaignMapPin, DeployOnSelectedMission works from _curPin, and _createdPins holds every pin on the map. What is missing is a dependable order to step through, a way to find the neighbour of the current pin, and a rule for when Return may deploy.

Order comes first. _createdPins is a HashSet, and a HashSet makes no promise about enumeration order. In practice a set that is only added to and then cleared tends to enumerate in insertion order, but I don't want Right to depend on that. A List gives me creation order and IndexOf. The uniqueness of the set buys nothing, because each entry is a component from a freshly spawned pin. The field is private, so the change of type stays inside the class.

The type change also settles an ambiguity in the Campaign0 swap. Its comment admits that with several pins the one copied is whichever the set enumerates last. With a List that is the pin created last, and the comment can say so. The comment on ClearPins also calls the collection a set, so it needs the new word too.

I consider choosing the neighbour by position, so that Left moves to whatever lies further left. That needs a decision about which axes span the map and what to do with pins stacked above one another, and nothing in this code settles either. Creation order is predictable, and it probably matches mission order, since the pins are spawned from the list of current missions. Wrapping at both ends means either arrow alone reaches every pin.

The step itself is small, but the starting case matters. Before any choice _curPin is null, and after the pins have been cleared and rebuilt it can refer to a pin that is no longer in the list. In both cases IndexOf gives -1. A plain modulo would then go wrong for Left: with three pins, -1 plus -1 plus 3 is 1, the middle pin. So a missing index is handled separately, and Right starts at the first pin and Left at the last.

Take three pins A, B and C with nothing chosen yet. Today Right does nothing at all, however often it is pressed. With the new code the first Right finds index -1 and opens A, the second goes from 0 to 1 and opens B, the third opens C, and the fourth computes (2 + 1 + 3) % 3, which is 0, and returns to A. Left from A computes (0 - 1 + 3) % 3, which is 2, and opens C.

A single pin is the other interesting case. With one pin every step lands on index 0 again. If its detail is already open, running OnMissionSelected once more would only replay the paper sound and show the same dialog over itself, so the step does nothing. If the detail has been closed, the same key press should open it again, and it does, because the early exit applies only while the detail is open.

Stepping goes through OnMissionSelected instead of setting _curPin and showing the dialog separately. That way a pin chosen by key gets the same treatment as one chosen directly, including the sound and whatever else the method does for particular missions. Moving from A to B with A's detail still open calls MissionDetailDialog.Show while the dialog is already up. Choosing another pin directly with a detail open probably does the same already, but it is worth confirming that the dialog refreshes cleanly.

Return needs more care, because deploying leaves the map. Asking only whether the detail dialog is active in the hierarchy is not quite enough: if Hide plays a closing animation, the object probably stays active until it ends, and Escape followed quickly by Return would launch the mission the player has just dismissed. So I keep a flag that OnMissionSelected sets and Escape clears, and the detail counts as open only when both the flag and the hierarchy agree. The hierarchy check covers the dialog being closed by some other route, where the flag would be left set.

That leaves a narrow window if the dialog has a close control of its own: during its closing animation Return could still count. Closing it fully would need a notification from the dialog. The narrative dialogs raise WillHide, but I can't assume the mission detail does, so I accept that window. It also has to be checked that the dialog's own deploy control does nothing beyond calling DeployOnSelectedMission, since Return calls that method directly.

The new keys share the gate the pins use. _pinInputAllowed is false while the map animates after a successful mission and after deploying, so a second Return after the first finds the gate shut and cannot launch twice. I also hold the keys back while either narrative or the standing army is active, because stepping through missions underneath a dialog would stack a detail on top of it. The mission detail is deliberately left out of that check, as stepping with it open is the point of the feature. Where pin input opens straight away after an unsuccessful mission, the keys open at the same moment.

Update is already nested deeply for Escape alone, so I move the dismissal chain into a method of its own and give the pin keys another. The order of the chain is unchanged and still closes one dialog per press; the one addition is clearing the flag in the mission detail case. Escape and Menu are still tested first, so neither loses to an arrow pressed in the same frame. The public fields keep their names and types, which matters because the editor data assigns the pin prefabs by field name and the host adds this component by type.

Tests should pin down the stepping: first Right opens the first pin, first Left the last, both ends wrap, and a lone pin does not reopen while its detail is showing but does after Escape. For Return, a detail that is open deploys once, while no detail, a dismissed detail, closed pin input or an open standing army dialog deploys nothing. One more case should rebuild the pins and check that the next arrow starts from an end of the new list instead of tripping over the old _curPin.

@@ -4,7 +4,9 @@
  * completed mission, the camera zooms out, new mission pins drop in one by one and narrative
  * dialogs play before pin input opens. After any other result, the available pins appear at once
  * and input opens straight away. _pinInputAllowed gates army and pin selection, _curPin holds the
- * pin chosen for deployment, and _createdPins tracks spawned pins so ClearPins can destroy them.
+ * pin chosen for deployment, and _createdPins tracks spawned pins in creation order so ClearPins
+ * can destroy them and the arrow keys can step through them. Return deploys on the mission whose
+ * detail is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,15 @@
 	private CampaignMapPin _curPin;
 	private CampaignMapLocation[] _mapLocations;
 	/// <summary>
-	/// Every pin from CreateNewPin that has a CampaignMapPin component.
-	/// </summary>
-	private HashSet<CampaignMapPin> _createdPins = new HashSet<CampaignMapPin>();
+	/// Every pin from CreateNewPin that has a CampaignMapPin component, in creation order. The
+	/// arrow keys follow this order.
+	/// </summary>
+	private List<CampaignMapPin> _createdPins = new List<CampaignMapPin>();
+	/// <summary>
+	/// Set when a pin opens the mission detail and cleared when Escape dismisses it. The dialog can
+	/// also close by other routes, so read this through IsMissionDetailOpen.
+	/// </summary>
+	private bool _missionDetailOpen;
 	/// <summary>
 	/// False during camera and pin animations and after deploying; it is set true only at the end
 	/// of the narrative sequence or on the failure path.
@@ -94,29 +102,70 @@
 			// Dismiss current dialog
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Escape closes only the first open dialog in this order: unit narrative, mission
-				// narrative, mission detail, standing army. That is one dialog per press.
-				if(NarrativeUnit.gameObject.activeInHierarchy)
-				{
-					NarrativeUnit.Hide();
-				}
-				else if(NarrativeMission.gameObject.activeInHierarchy)
-				{
-					NarrativeMission.Hide();
-				}
-				else if(MissionDetailDialog.gameObject.activeInHierarchy)
-				{
-					MissionDetailDialog.Hide();
-				}
-				else if(PlayerStandingArmy.gameObject.activeInHierarchy)
-				{
-					PlayerStandingArmy.Hide();
-				}
+				DismissTopDialog();
 			}
 			// Show campaign menu
 			else if (Input.GetKeyDown(KeyCode.Menu))
 			{
 				CampaignMenu.ShowMenu();
+			}
+			// Choose a mission or deploy on it
+			else
+			{
+				HandlePinKeys();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes only the first open dialog in this order: unit narrative, mission narrative, mission
+	/// detail, standing army. That is one dialog per press of Escape.
+	/// </summary>
+	private void DismissTopDialog()
+	{
+		if(NarrativeUnit.gameObject.activeInHierarchy)
+		{
+			NarrativeUnit.Hide();
+		}
+		else if(NarrativeMission.gameObject.activeInHierarchy)
+		{
+			NarrativeMission.Hide();
+		}
+		else if(MissionDetailDialog.gameObject.activeInHierarchy)
+		{
+			_missionDetailOpen = false;
+			MissionDetailDialog.Hide();
+		}
+		else if(PlayerStandingArmy.gameObject.activeInHierarchy)
+		{
+			PlayerStandingArmy.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Left and Right step through the pins and open their mission detail; Return deploys on the
+	/// mission whose detail is open. Ignored while pin input is closed or another dialog is up.
+	/// </summary>
+	private void HandlePinKeys()
+	{
+		if(!_pinInputAllowed || IsMapCoveredByDialog())
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectAdjacentPin(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectAdjacentPin(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if(IsMissionDetailOpen())
+			{
+				DeployOnSelectedMission();
 			}
 		}
 	}
@@ -143,8 +192,10 @@
 			return;	
 		}
 		
-		// Remembered for DeployOnSelectedMission and DebugWinMission, which both read _curPin.
+		// Remembered for DeployOnSelectedMission and DebugWinMission, which both read _curPin, and
+		// as the starting point for the arrow keys.
 		_curPin = selectedPin;
+		_missionDetailOpen = true;
 		MissionDetailDialog.Show(selectedPin.Model);
 		AudioController.Play(SoundHookID.UI_PaperSlide);
 		
@@ -368,7 +419,7 @@
 		NarrativeMission.WillHide -= WaitDialogDelegate;
 		
 		// Swaps the Campaign0 pin for a tutorial pin with the same model and position; with
-		// several pins, the one copied is whichever the set enumerates last.
+		// several pins, the one copied is the last one created.
 		if(missionID == Mission.TypeID.Campaign0)
 		{
 			DebugBehaviour.Log("Replacing pin with Tutorial Pin");
@@ -410,6 +461,57 @@
 	}
 	
 	/// <summary>
+	/// Selects the pin one step (1 or -1) away from the current one, wrapping at both ends. Without
+	/// a current pin on the map, 1 starts at the first pin and -1 at the last.
+	/// </summary>
+	private void SelectAdjacentPin(int step)
+	{
+		if(_createdPins.Count == 0)
+		{
+			return;
+		}
+		
+		// -1 before the first choice, and when _curPin belongs to pins already cleared.
+		int curIndex = _createdPins.IndexOf(_curPin);
+		int nextIndex;
+		
+		if(curIndex < 0)
+		{
+			nextIndex = step > 0 ? 0 : _createdPins.Count - 1;
+		}
+		else
+		{
+			nextIndex = (curIndex + step + _createdPins.Count) % _createdPins.Count;
+		}
+		
+		// A lone pin wraps onto itself; its detail is already showing.
+		if(nextIndex == curIndex && IsMissionDetailOpen())
+		{
+			return;
+		}
+		
+		OnMissionSelected(_createdPins[nextIndex]);
+	}
+	
+	/// <summary>
+	/// False as soon as Escape dismisses the detail, even if the dialog is still closing.
+	/// </summary>
+	private bool IsMissionDetailOpen()
+	{
+		return _missionDetailOpen && MissionDetailDialog.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// The mission detail is left out on purpose: the pin keys work while it is open.
+	/// </summary>
+	private bool IsMapCoveredByDialog()
+	{
+		return NarrativeUnit.gameObject.activeInHierarchy
+			|| NarrativeMission.gameObject.activeInHierarchy
+			|| PlayerStandingArmy.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
 	/// Linear search that returns the first location whose MissionID matches, or logs an error and
 	/// returns null.
 	/// </summary>
@@ -428,7 +530,7 @@
 	}
 	
 	/// <summary>
-	/// Destroy takes effect at the end of the frame, but the set is emptied at once.
+	/// Destroy takes effect at the end of the frame, but the list is emptied at once.
 	/// </summary>
 	void ClearPins()
 	{
